The column definitions in the military-registration dataset repeat themselves. The two lookup tables each spell out the same ID and TITLE columns, so a change to that shared shape has to be made twice and can easily drift. The main table states a type on every one of its nineteen columns, which buries the column order that has to match the query filling it. Please define the lookup shape once and make the main table's schema shorter to read. Table names, table types, column names, column types and column order must all stay exactly as they are for existing callers.

The dataset declares its schema by hand, and the declarations repeat in two ways. BOOK_WAR_STAFFDataTable and BOOK_PERSON_MILITARIESDataTable both derive straight from DataTable, and each constructor adds an int ID and a string TITLE. The header comment even says that the two share this shape, but nothing in the code enforces it. Separately, VW_WAR_MAINDataTable makes nineteen Columns.Add calls, each with its own typeof, although long runs of neighbouring columns have the same type.

The lookup duplication is the one that can cause trouble. If somebody widens the lookup shape or changes the type of ID in one class and forgets the other, the file still compiles and the header comment quietly becomes false. The window adds rows to BOOK_PERSON_MILITARIES by position, the ID first and the display text second, so the order of those two columns is part of what callers depend on. That order deserves to be written in one place.

For the lookups I want an abstract base, LookupDataTable, whose protected constructor takes the table name and adds ID and then TITLE. The two concrete classes keep their names and their public parameterless constructors and only pass their own table name up. I considered collapsing them into a single concrete class, since their contents are identical. That would be shorter still, but BOOK_WAR_STAFFTableAdapter.Fill takes a BOOK_WAR_STAFFDataTable specifically, and the separate types stop the militaries table from being handed to that adapter by mistake. A base class removes the duplication and keeps that check.

For the main table I add a small private static helper, AddColumns, which takes a table, a type and a list of names and appends the columns in the order given. Being private to the dataset class, it is reachable from the nested table class without becoming part of the public surface. The obvious further step would be to gather all the int columns in one call, all the strings in another and all the dates in a third. I am not doing that, because it would reorder the table, and the header comment says the query behind it lists the same nineteen columns in the same order. So only columns that are already adjacent share a call, and a type that comes back later gets a fresh call. That leaves nine calls, and read top to bottom they still give the column sequence.

One concrete case is STUFF_ID. Under the present lines it is the eighteenth Columns.Add call, so it gets ordinal 17 and type int. Under the new lines the first eight AddColumns calls append fifteen names, PERSON_ID through SHOW_WHEN_EXCLUDED, at ordinals 0 to 14. The last call then appends MILITARY_ID at 15, MILITARY_ID_CHECKBOX at 16, STUFF_ID at 17 and MILITARY_TICKET_CAT at 18, all as int. The window's filter "military_id = 3 and stuff_id = 2" therefore compares the same int columns as before.

The lookup side works out the same way. Today new BOOK_WAR_STAFFDataTable() yields a table named BOOK_WAR_STAFF with ID as int at ordinal 0 and TITLE as string at ordinal 1. With the base class, the name travels through LookupDataTable to the DataTable constructor, and the same two Columns.Add calls run with the same arguments. A row added to the militaries table as 12 and a padded title still lands with 12 in ID and the text in TITLE.

The helper calls the same Columns.Add overload that the table uses now, with a name and a type, and sets nothing else on the column. The comment in the VW_WAR_MAIN constructor about having no primary key or constraints and allowing DBNull therefore stays true. Since the order now depends on how names are grouped, I put a short comment above the calls saying that only neighbours may share one. The header sentence about the shared shape also needs to say where that shape now lives.

The only thing a caller could notice is that the two lookup classes have a new intermediate parent, and that this parent is a public nested type. It has to be public because public classes derive from it. Both classes are still DataTables, so binding them as a DataSource and passing them to Fill compile and behave as before. The parent is abstract, so nobody can create a nameless lookup table by accident.

A test should pin the schema rather than the helper. It would create a dstWarFrontend and compare the column names and DataType values of VW_WAR_MAIN, in order, with a literal list of nineteen pairs. It would then check that both lookup tables have exactly ID as int followed by TITLE as string, and that each keeps its own TableName. Comparing the ordered list matters most, because a check that only looked columns up by name would miss a regrouping that moved one of them.

@@ -2,7 +2,8 @@
  * Hand-built typed DataSet for the military-registration window. The constructor creates the three
  * tables, keeps each one in a read-only property and adds it to Tables. VW_WAR_MAIN is filled by
  * tbaVW_WAR_MAIN, whose SELECT lists the same nineteen columns in the same order. BOOK_WAR_STAFF
- * is filled by BOOK_WAR_STAFFTableAdapter. Both lookup tables share the same ID and TITLE shape.
+ * is filled by BOOK_WAR_STAFFTableAdapter. Both lookup tables take their ID and TITLE columns from
+ * LookupDataTable.
  */
 using System;
 using System.Data;
@@ -35,50 +36,56 @@
 
         public BOOK_PERSON_MILITARIESDataTable BOOK_PERSON_MILITARIES { get; }
 
+        // Appends columns of one type to the table, in the order the names are given.
+        private static void AddColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+                table.Columns.Add(name, type);
+        }
+
+        // Common shape of the lookup tables: ID first, then TITLE.
+        public abstract class LookupDataTable : DataTable
+        {
+            protected LookupDataTable(string tableName) : base(tableName)
+            {
+                Columns.Add("ID", typeof(int));
+                Columns.Add("TITLE", typeof(string));
+            }
+        }
+
         public class VW_WAR_MAINDataTable : DataTable
         {
             public VW_WAR_MAINDataTable() : base("VW_WAR_MAIN")
             {
                 // No primary key or constraints are defined, so duplicate PERSON_ID rows are
                 // accepted and every column allows DBNull.
-                Columns.Add("PERSON_ID", typeof(int));
-                Columns.Add("FULLNAME", typeof(string));
-                Columns.Add("BIRTHDATE", typeof(DateTime));
-                Columns.Add("SEX", typeof(string));
-                Columns.Add("RANK", typeof(string));
-                Columns.Add("COMMAND", typeof(string));
-                Columns.Add("REG_DATE", typeof(DateTime));
-                Columns.Add("REG_DATE_FROM", typeof(DateTime));
-                Columns.Add("FALL_DATE", typeof(DateTime));
-                Columns.Add("REG_FALL_DATE", typeof(DateTime));
-                Columns.Add("TEMP_DATE", typeof(DateTime));
-                Columns.Add("DATE_TO", typeof(DateTime));
-                Columns.Add("OKATO", typeof(string));
-                Columns.Add("AID", typeof(int));
-                Columns.Add("SHOW_WHEN_EXCLUDED", typeof(string));
-                Columns.Add("MILITARY_ID", typeof(int));
-                Columns.Add("MILITARY_ID_CHECKBOX", typeof(int));
-                Columns.Add("STUFF_ID", typeof(int));
-                Columns.Add("MILITARY_TICKET_CAT", typeof(int));
+                // Only neighbouring columns share a call, so the column order is kept.
+                AddColumns(this, typeof(int), "PERSON_ID");
+                AddColumns(this, typeof(string), "FULLNAME");
+                AddColumns(this, typeof(DateTime), "BIRTHDATE");
+                AddColumns(this, typeof(string), "SEX", "RANK", "COMMAND");
+                AddColumns(this, typeof(DateTime), "REG_DATE", "REG_DATE_FROM", "FALL_DATE",
+                    "REG_FALL_DATE", "TEMP_DATE", "DATE_TO");
+                AddColumns(this, typeof(string), "OKATO");
+                AddColumns(this, typeof(int), "AID");
+                AddColumns(this, typeof(string), "SHOW_WHEN_EXCLUDED");
+                AddColumns(this, typeof(int), "MILITARY_ID", "MILITARY_ID_CHECKBOX", "STUFF_ID",
+                    "MILITARY_TICKET_CAT");
             }
         }
 
-        public class BOOK_WAR_STAFFDataTable : DataTable
+        public class BOOK_WAR_STAFFDataTable : LookupDataTable
         {
             public BOOK_WAR_STAFFDataTable() : base("BOOK_WAR_STAFF")
             {
                 // BOOK_WAR_STAFFTableAdapter loads this table ordered by ID.
-                Columns.Add("ID", typeof(int));
-                Columns.Add("TITLE", typeof(string));
             }
         }
 
-        public class BOOK_PERSON_MILITARIESDataTable : DataTable
+        public class BOOK_PERSON_MILITARIESDataTable : LookupDataTable
         {
             public BOOK_PERSON_MILITARIESDataTable() : base("BOOK_PERSON_MILITARIES")
             {
-                Columns.Add("ID", typeof(int));
-                Columns.Add("TITLE", typeof(string));
             }
         }
     }
